Every flip these tests seed through the helper is a forward flip at speed 1, and every jump in the air runs forward. The backward flip is only checked for the direction a jump picks. It is never followed through a whole turn, past the hanging cutoff, through the short-way finish on the ground or through the clamped last step. The helper should also be able to seed a backward flip or a faster one. The existing cases should also run for those, so a sign slip in the reverse path cannot go unnoticed.

The helper that seeds a flip already under way hard-codes two of its three values. It always sets FlipVector to an x of 8 and FlipSpeed to 1, and only DegRemaining comes from the caller. Its own comment says an x of -8 is a backward flip, as the direction theory shows. Yet nothing that goes through the helper can ask for one. Every seeded case, the hanging cutoff, the ground short-way finish and the clamped last step, exercises only the forward sign at the slowest speed.

The jump-driven tests have the same gap. The whole-turn test runs a forward running jump for 60 frames and confirms the root faces backward at some frame and ends level. Nothing does the same for a backward running jump. The direction theory shows Jump picks -8 for a velocity of -5. After that, no test follows what Frame does with that negative vector. A flip that spins the wrong way, or never settles, would still pass.

The fix I want is an option on the helper itself, not a second helper. FlipUnderWay gains a direction parameter defaulting to 8f and a speed parameter defaulting to 1f. All existing call sites keep their meaning unchanged: FlipUnderWay(270f) and FlipUnderWay(3f) still mean a forward flip at speed 1. The helper's summary changes to say it is forward at speed 1 unless told otherwise. The comment inside it about 8 and -8 stays true. A separate BackwardFlipUnderWay would duplicate three assignments and still leave speed fixed, so the defaulted parameters are the smaller and more general choice.

For the air, I add a backward counterpart of the whole-turn test. With trueVelocity at -5 and a Jump, it runs the same 60 frames and tracks the lowest forward.z. It asserts the root faced backward at some frame, that DegRemaining and FlipSpeed end at 0, and that forward.z ends at 1. I deliberately do not assert rotationVelocity.x for the backward case. The forward test pins 358.4/3 there, but the sign and bookkeeping of that value for a negative vector are not something I can read from these tests. It is probably the negative mirror, but I would rather not pin a guess.

What distinguishes the two directions mid-air is which way the root pitches first. The ground short-way test already says a forward flip whose speed has reversed turns the root "backward, up", with forward.y above 0. So a forward flip turning normally tips the root down, with forward.y below 0 after the first frame. A backward flip should tip it up, with forward.y above 0. I add that first-frame check inside both loops, guarded by frame == 0. The forward test gains a check without losing any, and the backward test gets its defining one.

The hanging theory grows two columns, the seeded speed and the direction, and now also asserts that FlipVector.x still equals the seeded direction after the jump. The mid-flip test shows a second jump keeps the direction and raises the speed by one. The hanging branch plausibly does the same when it adds a turn, and must not flip the vector when it adds nothing. The rows are: 220 forward at speed 1 stays 220 at speed 1. 219 forward at speed 1 becomes 579 at speed 2. 219 backward at speed 1 also becomes 579 at speed 2, with x still -8. 219 forward at speed 2 becomes 579 at speed 3. 220 forward at speed 2 stays 220 at speed 2.

The speed-2 rows rest on the jump adding exactly 1 to FlipSpeed, which is what the 1-to-2 step in the mid-flip test shows. That this also holds from 2 to 3 is probably so rather than certain, and the rows will say so quickly if not.

The ground short-way test becomes a theory over direction and starting speed. Today, at 270 degrees left, it expects the speed to become -(1 + 64/60), about -2.067. It expects a step of 8 × 2.067 × 64/60, about 17.64, leaving about 72.36 of the 90 the short way needs. The new expected speed is -(startSpeed + 64/60), following the existing comment that the speed grows by 64/60 and reverses. The remaining-degrees formula stays 90 - 8 × -speed × 64/60. It uses 8 as the vector's magnitude, and that is the same for 8 and -8.

For a start speed of 2, this gives a speed of about -3.067 and a step of about 26.17, leaving about 63.83 degrees. For the backward row at speed 1, the numbers match the forward row exactly. Only the direction the root turns differs.

That direction check must keep the forward case's assertion and message word for word. I branch on the sign of direction. A forward flip still asserts forward.y above 0 with "the camera root turned backward, up". A backward flip asserts forward.y below 0 with a mirrored message about turning forward, down. Folding both into a product of forward.y and direction would be shorter but would reword the existing failure text. Keeping the forward branch intact means nothing about that case loosens.

The clamped-last-step test becomes a theory over direction and the pre-pitch. Today it pitches the root 357 degrees so the last 3 degrees of a forward flip bring it back level. For a backward flip, the last 3 degrees run the other way, so the root starts pitched 3 and comes back to 0. The rows are (8, 357) and (-8, 3). Both assert DegRemaining and FlipSpeed at 0, forward.z at 1 and rotationVelocity.x at 0, as the existing case does. The comment that names 357 is now false, so it changes to describe the pitch as whatever lets the last 3 degrees, turned the flip's way, land the root level. The InlineData comments carry the specific values.

Those last lines of the test stay as they are. The only change inside the body is that FlipUnderWay takes the direction and Rotate takes the pitch. At a start speed of 1, the first ground step is about 17.64 degrees, far more than 3. So the clamp is what ends the flip in both rows, just as it does today.

The file's header comment also describes how tests seed a flip. It should say the helper can seed either direction and a chosen speed. It should also say the direction cases now cover the air and the ground, not just what a jump picks.

Nothing outside this test class calls FlipUnderWay, since it is private and static here. The defaulted parameters therefore cannot disturb any other code. The Fact-to-Theory conversions keep each method's name, so a run filtered by name still finds them. The original parameter combination stays the first row in each theory, so every check that ran before still runs with the same values, and the new rows only add cases.

@@ -2,8 +2,9 @@
  * Checks the flip a jump starts and each Frame plays out, by reading Establishment's static
  * FlipVector, FlipSpeed and DegRemaining and the player's camera root. Each test starts from
  * GameTest's fresh player with that state zeroed. Some tests seed a flip already under way with
- * FlipUnderWay instead of jumping. The cases cover the flip's direction, stacked jumps, buff
- * turns, the hanging cutoff and how a flip ends on the ground.
+ * FlipUnderWay instead of jumping, forward by default or backward, at speed 1 or a chosen speed.
+ * The cases cover the flip's direction in the air and on the ground, stacked jumps, buff turns,
+ * the hanging cutoff and how a flip ends on the ground.
  */
 using GalraVik;
 using UnityEngine;
@@ -11,12 +12,14 @@
 
 public class FlipTests : GameTest
 {
-    /// <summary>A forward flip at speed 1 with the given degrees left.</summary>
-    static void FlipUnderWay(float degrees)
+    /// <summary>
+    /// A flip with the given degrees left, forward at speed 1 unless a direction or speed is given.
+    /// </summary>
+    static void FlipUnderWay(float degrees, float direction = 8f, float speed = 1f)
     {
         // An x of 8 is a forward flip and -8 a backward one, as the direction theory shows.
-        Establishment.FlipVector = new Vector3(8f, 0f, 0f);
-        Establishment.FlipSpeed = 1f;
+        Establishment.FlipVector = new Vector3(direction, 0f, 0f);
+        Establishment.FlipSpeed = speed;
         Establishment.DegRemaining = degrees;
     }
 
@@ -31,6 +34,9 @@
         for (int frame = 0; frame < 60; frame++)
         {
             Frame();
+            // A forward flip tips the root down first.
+            if (frame == 0)
+                Assert.True(player.camRoot.forward.y < 0f, "a forward flip first turns the camera root down");
             lowestForward = System.Math.Min(lowestForward, player.camRoot.forward.z);
         }
 
@@ -43,6 +49,29 @@
         Assert.Equal(358.4f / 3f, player.rotationVelocity.x, 2);
     }
 
+    [Fact]
+    public void RunningJumpBackwardInTheAirTurnsAWholeTurnTheOtherWay()
+    {
+        player.trueVelocity = new Vector3(0f, 0f, -5f);
+        player.Jump();
+
+        // As in the forward case, Min records how far backward the root turns.
+        float lowestForward = 1f;
+        for (int frame = 0; frame < 60; frame++)
+        {
+            Frame();
+            // A backward flip tips the root up first, the mirror of the forward flip.
+            if (frame == 0)
+                Assert.True(player.camRoot.forward.y > 0f, "a backward flip first turns the camera root up");
+            lowestForward = System.Math.Min(lowestForward, player.camRoot.forward.z);
+        }
+
+        Assert.True(lowestForward < -0.99f, "the camera root faced backward halfway round");
+        Assert.Equal(0f, Establishment.DegRemaining);
+        Assert.Equal(0f, Establishment.FlipSpeed);
+        Assert.Equal(1f, player.camRoot.forward.z, 4);
+    }
+
     /// <summary>
     /// The sign of the velocity decides the direction, and the Move stick counts only at zero
     /// velocity. With neither, the flip goes forward.
@@ -107,46 +136,61 @@
 
     /// <summary>
     /// A hanging jump adds a turn and speed only while under 220 degrees are queued, so 219 becomes
-    /// 579.
-    /// </summary>
-    [Theory]
-    [InlineData(220f, 220f, 1f)] // enough queued: total and speed stay
-    [InlineData(219f, 579f, 2f)] // less: the jump adds its turn
-    public void JumpWhileHangingAddsNothingPastTwoHundredTwentyDegrees(float queued, float degrees, float speed)
-    {
-        FlipUnderWay(queued);
+    /// 579. This holds whatever the flip's direction and speed, and the direction is kept.
+    /// </summary>
+    [Theory]
+    [InlineData(220f, 1f, 8f, 220f, 1f)]  // enough queued: total and speed stay
+    [InlineData(219f, 1f, 8f, 579f, 2f)]  // less: the jump adds its turn
+    [InlineData(219f, 1f, -8f, 579f, 2f)] // backward: the turn is added and the flip stays backward
+    [InlineData(219f, 2f, 8f, 579f, 3f)]  // already faster: the speed rises by one more
+    [InlineData(220f, 2f, 8f, 220f, 2f)]  // already faster, enough queued: nothing changes
+    public void JumpWhileHangingAddsNothingPastTwoHundredTwentyDegrees(
+        float queued, float queuedSpeed, float direction, float degrees, float speed)
+    {
+        FlipUnderWay(queued, direction, queuedSpeed);
         player.hanging = true;
 
         player.Jump();
 
         Assert.Equal(degrees, Establishment.DegRemaining);
         Assert.Equal(speed, Establishment.FlipSpeed);
-    }
-
-    [Fact]
-    public void OnTheGroundMoreThanHalfATurnLeftIsFinishedTheShortWay()
-    {
-        FlipUnderWay(270f);
+        Assert.Equal(direction, Establishment.FlipVector.x);
+    }
+
+    [Theory]
+    [InlineData(8f, 1f)]  // forward at speed 1
+    [InlineData(-8f, 1f)] // backward at speed 1
+    [InlineData(8f, 2f)]  // forward, already faster
+    public void OnTheGroundMoreThanHalfATurnLeftIsFinishedTheShortWay(float direction, float startSpeed)
+    {
+        FlipUnderWay(270f, direction, startSpeed);
         player.grounded = true;
 
         Frame();
 
         // The speed grows by 64/60 and reverses; 90 degrees left, less this frame's step.
-        float speed = -(1f + 64f / 60f);
+        float speed = -(startSpeed + 64f / 60f);
         Assert.Equal(speed, Establishment.FlipSpeed, 4);
-        // Worked through, the speed is about -2.067, the step is 8 × 2.067 × 64/60 ≈ 17.64, and
-        // about 72.36 degrees remain.
+        // Worked through from speed 1, the speed is about -2.067, the step is 8 × 2.067 × 64/60
+        // ≈ 17.64, and about 72.36 degrees remain. From speed 2 the speed is about -3.067 and
+        // about 63.83 remain. The direction does not change these numbers.
         Assert.Equal(90f - 8f * -speed * 64f / 60f, Establishment.DegRemaining, 3);
-        Assert.True(player.camRoot.forward.y > 0f, "the camera root turned backward, up");
-    }
-
-    [Fact]
-    public void OnTheGroundTheLastStepIsClampedAndTheFlipEnds()
-    {
-        FlipUnderWay(3f);
+        // Reversing turns the root against the flip: up for a forward flip, down for a backward one.
+        if (direction > 0f)
+            Assert.True(player.camRoot.forward.y > 0f, "the camera root turned backward, up");
+        else
+            Assert.True(player.camRoot.forward.y < 0f, "the camera root turned forward, down");
+    }
+
+    [Theory]
+    [InlineData(8f, 357f)] // forward: pitched 357 first, the last 3 degrees bring the root back level
+    [InlineData(-8f, 3f)]  // backward: pitched 3 first, the last 3 degrees back bring it level
+    public void OnTheGroundTheLastStepIsClampedAndTheFlipEnds(float direction, float pitch)
+    {
+        FlipUnderWay(3f, direction);
         player.grounded = true;
-        // Pitching 357 first means the last 3 degrees bring the root back level.
-        player.camRoot.Rotate(357f, 0f, 0f);
+        // The pitch is chosen so the last 3 degrees, turned the flip's way, bring the root back level.
+        player.camRoot.Rotate(pitch, 0f, 0f);
 
         Frame();
 
